The transaction that updates a user's password security settings always turns its own log off once the update has succeeded, and the code that starts it has no say in this. A caller who wants a particular update to appear in the transaction log should be able to ask for that on that one transaction. Callers that ask for nothing must keep getting no log.

ExecuteInternal calls base.ExecuteInternal() and then assigns false to ShouldCreateLog without any condition. Whatever value ShouldCreateLog has when the update returns is lost, so setting it before the run achieves nothing: the last line always overwrites it. The class declares no setting that influences this, so the only way round it is a derived class that restores the value after calling this override. That is a lot of work for what is really a choice per run.

I add a public Boolean property, KeepUpdateLog, and make the assignment conditional on it. An auto-property of type Boolean starts as false, so a transaction on which nobody sets it still ends with ShouldCreateLog at false, exactly as now. The property belongs on the instance because the wish concerns one update, and a caller can set it right after construction through any of the constructors. An extra constructor parameter would have to be repeated in each constructor for the same effect, so I leave the constructors alone.

When KeepUpdateLog is true, I leave ShouldCreateLog untouched instead of assigning true. The existing comment speaks of a default log setting, and that default probably comes from the framework's base class. Forcing true would override a framework default, or a derived transaction, that has decided against a log for its own reasons. The property therefore means that this class does not suppress the log; it does not promise that one is written. The documentation has to say so, because the name alone could suggest more. The summary of ExecuteInternal also needs rewording, since it currently describes the suppression as unconditional.

Take a run where ShouldCreateLog is true when base.ExecuteInternal() returns. Under the present lines it becomes false, and the framework skips the log. Under the new lines it also becomes false if KeepUpdateLog was never set, but it stays true if KeepUpdateLog is true. If ShouldCreateLog is already false at that point, it ends as false in both versions, even with KeepUpdateLog set to true. If the update throws, neither version reaches the assignment, so the setting stays as it was whatever KeepUpdateLog says. I keep the assignment after the base call to preserve that, along with the comment that explains it.

The property is read only after the update has returned, so a derived transaction may still set it before or during its call to the base method. Tests should pin down three cases: an untouched transaction ends with ShouldCreateLog at false, one with KeepUpdateLog at true ends with the value ShouldCreateLog had after the update, and a failing update leaves ShouldCreateLog alone with either value of the property. It still has to be checked that none of the base classes already declares a member called KeepUpdateLog, although the name is specific enough that a clash is unlikely.

@@ -5,6 +5,19 @@
 {
     public partial class UpdatePasswordSecuritySettingsUserAccessBusinessTransaction : UpdatePasswordSecuritySettingsUserAccessBusinessTransactionGenerated
     {
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether this transaction leaves its log setting alone after a successful update.
+        /// The default is false, which means that no log is created for the update.
+        /// </summary>
+        /// <remarks>
+        /// True does not force a log. It only stops this class from setting ShouldCreateLog to false.
+        /// </remarks>
+        public Boolean KeepUpdateLog { get; set; }
+
+        #endregion
 
         #region Constructors
 
@@ -51,15 +64,21 @@
         #endregion
 
         /// <summary>
-        /// Runs the generated update first, then sets ShouldCreateLog to false so the base
-        /// framework skips this transaction's log.
+        /// Runs the generated update first. Unless KeepUpdateLog is true, it then sets
+        /// ShouldCreateLog to false so the base framework skips this transaction's log.
         /// </summary>
+        /// <remarks>
+        /// When KeepUpdateLog is true, ShouldCreateLog keeps the value it has after the update.
+        /// </remarks>
         protected override void ExecuteInternal()
         {
             base.ExecuteInternal();
-            // Set after the update, so an exception from the repository leaves the default log
-            // setting in place.
-            ShouldCreateLog = false;
+            if (!KeepUpdateLog)
+            {
+                // Set after the update, so an exception from the repository leaves the default log
+                // setting in place.
+                ShouldCreateLog = false;
+            }
         }
     }
 }
